When an adjustment step is rejected, both correction strategies still store the rejected interpolated offset in CORREZIONE_OFFSET. That happens when the offset is over MaxCorrection, when the step limit is reached, or when the step method finds the current correction already at its limit. The failure path then sends the code for that state, so an uncodable injector is left with an out-of-range correction.

A rejected step should not change the stored offset. The device should keep the offset accepted at the previous step, and the interpolated value should still be logged as it is today.

Both methods share the same shape once STEP_ATTUALE is past 0. They interpolate a value from NominalFlow and the two neighbouring CurvePressures and CurveCorrections entries. They round it up with Math.Ceiling and write the result straight into CORREZIONE_OFFSET. Only after that do they decide whether the step is acceptable. If it is not, flag becomes false and the method falls into the failure path. That path marks CODING_IMPOSSIBLE, paints the row, inserts the report row and calls ApplyCorrectionCommand(b). It then resets STEP_ATTUALE and procedi_col_test.

The comment beside that call in the step method says the device receives the last state of CORREZIONE_OFFSET. ApplyCorrectionCommand probably reads the field directly, since it only gets the code string. That last state is the value that was just rejected. In TryCurveCorrection the rejection test is a magnitude above MaxCorrection or STEP_ATTUALE >= 8. So a magnitude over the limit is exactly the value that gets sent. In TryStepCorrection the clamping branch only overwrites CORREZIONE_OFFSET when the step is accepted. The two rejecting branches leave the raw interpolated value in place: STEP_ATTUALE >= 8, and num5 already equal to MaxCorrection.

Here is a concrete case in the step method. MaxCorrection is 200 and the previous step clamped to 200, so CORREZIONE_ATTUALE is 200. The result is still below ottimalemin. The interpolation now gives 241.3, and the ceiling is 242. num4 is 242, which is above 200. num5 is 200, which equals MaxCorrection, so flag is false. CORREZIONE_OFFSET is 242 at this point, and the failure path sends the code with 242. That is a correction beyond the table limit for that code, sent just as the injector is declared uncodable.

The curve method has the same problem. Say MaxCorrection is 100 and the previous accepted offset is 80, and the interpolation returns -130.4. Math.Ceiling gives -130, num3 is 130 and the check rejects it. CORREZIONE_OFFSET is -130 when ApplyCorrectionCommand runs, which is outside the range the method itself enforces.

The fix I want treats the interpolated value as a candidate. In TryStepCorrection I keep it in a new local, num6. The sign and magnitude split into num4 and num5 is computed from num6 instead of CORREZIONE_OFFSET. The clamp writes MaxCorrection, with the same sign rule based on CORREZIONE_ATTUALE as today, into num6 rather than into the field. After the whole check, CORREZIONE_OFFSET is set to num6 only if flag is still true. In TryCurveCorrection I do the same with a local num4, because num3 is already the magnitude there. The field gets the candidate in an else branch of the rejection test.

I considered the other fix that the code suggests: remember CORREZIONE_OFFSET in a local before interpolating and restore it in each rejecting branch. That needs a restore in every branch that sets flag to false, two in the step method and one in the curve method. The next rejection rule added would have to remember to do the same. Committing only on acceptance keeps a single point where the field changes, so no branch has to undo anything. It also makes the log and the checks read the same value without the field briefly holding something invalid.

Logging does not change. Today the PrintLogReserved call right after interpolation prints CORREZIONE_OFFSET, which at that moment equals the ceiling of the interpolation. With the change it prints num6 (or num4 in the curve method), which is the same number. The acceptance log inside the flag block still prints CORREZIONE_OFFSET. On the accepted path the field is assigned just before that block, so it shows the same value as today, including the clamped value.

The accepted paths give identical results. Take the step method with MaxCorrection 200, CORREZIONE_ATTUALE 150 and a candidate of 242. num5 is 150, so the clamp sets num6 to 200, flag stays true, and CORREZIONE_OFFSET becomes 200. That is the value the old code left in the field. A candidate within the limit before step 8, say 120, is stored unchanged as 120. Then STEP_ATTUALE increments, and CORREZIONE_ATTUALE takes the new offset when the result is outside the optimal band, as before.

On the rejected path, the field now holds whatever was accepted on the previous call. Rejection can only happen when STEP_ATTUALE is at least 1. So an earlier call did accept something: either the step 0 seed or an earlier interpolated or clamped offset. In the first example the device gets 200 instead of 242. In the curve example it gets 80 instead of -130.

There is an edge case in the step method at step 0. When the result lies inside the optimal band, neither seeding branch writes CORREZIONE_OFFSET, so it keeps whatever an earlier injector left there. Before this change that could be a rejected out-of-range value from a previous failure. Now it can only be a value that was accepted at some point. That is an incidental improvement, and seeding is otherwise left alone. The step limit is also untouched: step 8 still rejects even if the candidate is within bounds. In that case the code sent is the step 7 offset, not the step 8 interpolation.

The interpolation still runs before the step >= 8 check, so the existing requirement that the curve arrays hold index STEP_ATTUALE remains. I am not moving that check, because it would also drop the interpolation log line on the final step and change more than this task asks. Callers in the test cycle only use the boolean return, assigning it to deteriorated. That value is the same for every input, so they see no difference other than the code value sent on failure.

Several comments need to follow the change, because they now describe the wrong state. The file header should say the failure path sends the last accepted offset and that a rejected interpolated offset is only logged. The TryStepCorrection summary gets a sentence saying a rejected candidate is never stored. The comment about num4 and num5 now describes the candidate rather than the new offset. The comment beside ApplyCorrectionCommand in the step method currently promises the last state of CORREZIONE_OFFSET, and that should now say it is the offset accepted at the previous step. The closing comment of the curve method gets the same note, and its "no clamping" comment should say the candidate is not stored.

A test should drive each method through a rejection and assert three things: CORREZIONE_OFFSET equals its value before the call, the return is false, and STEP_ATTUALE is 0 afterwards. For the step method, the step 8 branch and the num5-equals-MaxCorrection branch both need a case, for example with the 242-over-200 values above. For the curve method, a negative candidate whose magnitude is above MaxCorrection should leave the previous positive offset in place. A second group should pin the accepted paths: a clamped step leaves CORREZIONE_OFFSET at plus or minus MaxCorrection, following the CORREZIONE_ATTUALE sign rule, and an in-range candidate is stored as computed.

@@ -5,7 +5,8 @@
  * they seed an offset, and on later steps they interpolate one from CurvePressures and
  * CurveCorrections. A true return means the step counter moved on and the offset was stored. A
  * false return marks the injector as impossible to code, updates the list row and report, sends
- * ApplyCorrectionCommand and resets the step counter to 0.
+ * ApplyCorrectionCommand with the last accepted offset and resets the step counter to 0. A
+ * rejected interpolated offset is only logged and never reaches CORREZIONE_OFFSET.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns true while another correction step should run and false once the injector is
         /// declared uncodable. At step 0 the limit comes from a per-code table; later steps
-        /// interpolate and, where possible, clamp instead of failing.
+        /// interpolate and, where possible, clamp instead of failing. A rejected candidate is never
+        /// stored in CORREZIONE_OFFSET.
         /// </summary>
         private bool TryStepCorrection(string b)
         {
@@ -124,21 +126,24 @@
                 // CurveCorrections entries at STEP_ATTUALE-1 and STEP_ATTUALE. This runs before
                 // the step >= 8 check, so both arrays must hold index STEP_ATTUALE.
                 double num3 = Interpolator.Interpolate((double)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow, (double)CurvePressures[STEP_ATTUALE - 1], (double)CurvePressures[STEP_ATTUALE], (double)CurveCorrections[STEP_ATTUALE - 1], (double)CurveCorrections[STEP_ATTUALE]);
-                CORREZIONE_OFFSET = (int)(Math.Ceiling(num3));
-                Form1.PrintLogReserved(ResourceLookup.GetString(33549) + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow.ToString() + ResourceLookup.GetString(33477) + CurvePressures[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33477) + CurvePressures[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33477) + CurveCorrections[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33477) + CurveCorrections[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33590) + CORREZIONE_OFFSET.ToString());
-                // num4 holds the magnitude of the new offset. num5 holds the current correction
-                // flipped by the same sign, so a current correction in the offset's direction
+                // The interpolated value is only a candidate. CORREZIONE_OFFSET keeps the last
+                // accepted offset until the candidate passes the checks below, so a rejected step
+                // does not leave an out-of-range value behind for the failure path.
+                int num6 = (int)(Math.Ceiling(num3));
+                Form1.PrintLogReserved(ResourceLookup.GetString(33549) + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow.ToString() + ResourceLookup.GetString(33477) + CurvePressures[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33477) + CurvePressures[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33477) + CurveCorrections[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33477) + CurveCorrections[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33590) + num6.ToString());
+                // num4 holds the magnitude of the candidate. num5 holds the current correction
+                // flipped by the same sign, so a current correction in the candidate's direction
                 // comes out positive.
                 int num4 = 0;
                 int num5 = 0;
-                if (CORREZIONE_OFFSET < 0)
-                {
-                    num4 = CORREZIONE_OFFSET * -1;
+                if (num6 < 0)
+                {
+                    num4 = num6 * -1;
                     num5 = CORREZIONE_ATTUALE * -1;
                 }
                 else
                 {
-                    num4 = CORREZIONE_OFFSET;
+                    num4 = num6;
                     num5 = CORREZIONE_ATTUALE;
                 }
                 // An offset beyond MaxCorrection is clamped rather than rejected unless step 8 is
@@ -156,13 +161,18 @@
                     }
                     else if (CORREZIONE_ATTUALE < 0)
                     {
-                        CORREZIONE_OFFSET = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
-                        CORREZIONE_OFFSET *= -1;
+                        num6 = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
+                        num6 *= -1;
                     }
                     else
                     {
-                        CORREZIONE_OFFSET = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
-                    }
+                        num6 = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
+                    }
+                }
+                // Only an accepted or clamped candidate becomes the new offset.
+                if (flag)
+                {
+                    CORREZIONE_OFFSET = num6;
                 }
             }
             // Step 0 always reaches here, since flag only turns false in the interpolating branch.
@@ -197,8 +207,9 @@
             listView1.Items[INDICE_TEST].SubItems[2].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString(ResourceLookup.GetString(33693));
             Form1.PrintLog(ResourceLookup.GetString(33689) + listView1.Items[INDICE_TEST].SubItems[2].Text);
             InsertReportRow(listView1.Items[INDICE_TEST].SubItems[1].Text, sogliamin.ToString(ResourceLookup.GetString(33693)) + ResourceLookup.GetString(33712) + sogliamax.ToString(ResourceLookup.GetString(33693)), portate_rilevate, ResourceLookup.GetString(33645), Form1.datatest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].codifica);
-            // The code is still sent after failure, so the device receives the last state of
-            // CORREZIONE_OFFSET.
+            // The code is still sent after failure. CORREZIONE_OFFSET still holds the offset
+            // accepted at the previous step, not the rejected interpolated value, so the device
+            // is not left with a correction that failed the checks above.
             ApplyCorrectionCommand(b);
             STEP_ATTUALE = 0;
             RAGGIUNTO_LIMITE_CODIFICA_PIEZO = false;
@@ -252,22 +263,28 @@
                 // Same interpolation as the step method, with the same requirement that the curve
                 // arrays hold index STEP_ATTUALE.
                 double num2 = Interpolator.Interpolate((double)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow, (double)CurvePressures[STEP_ATTUALE - 1], (double)CurvePressures[STEP_ATTUALE], (double)CurveCorrections[STEP_ATTUALE - 1], (double)CurveCorrections[STEP_ATTUALE]);
-                CORREZIONE_OFFSET = (int)(Math.Ceiling(num2));
-                Form1.PrintLogReserved(ResourceLookup.GetString(33724) + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow.ToString() + ResourceLookup.GetString(33701) + CurvePressures[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33701) + CurvePressures[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33701) + CurveCorrections[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33701) + CurveCorrections[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33703) + CORREZIONE_OFFSET.ToString());
+                // As in the step method, the interpolated value stays a candidate until it passes
+                // the check below, so a rejected step leaves the last accepted offset in place.
+                int num4 = (int)(Math.Ceiling(num2));
+                Form1.PrintLogReserved(ResourceLookup.GetString(33724) + Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow.ToString() + ResourceLookup.GetString(33701) + CurvePressures[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33701) + CurvePressures[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33701) + CurveCorrections[STEP_ATTUALE - 1].ToString() + ResourceLookup.GetString(33701) + CurveCorrections[STEP_ATTUALE].ToString() + ResourceLookup.GetString(33703) + num4.ToString());
                 int num3 = 0;
-                if (CORREZIONE_OFFSET < 0)
-                {
-                    num3 = CORREZIONE_OFFSET * -1;
+                if (num4 < 0)
+                {
+                    num3 = num4 * -1;
                 }
                 else
                 {
-                    num3 = CORREZIONE_OFFSET;
+                    num3 = num4;
                 }
                 // No clamping here. Any magnitude above MaxCorrection, or reaching step 8, ends
-                // the sequence.
+                // the sequence without storing the candidate.
                 if (num3 > Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection || STEP_ATTUALE >= 8)
                 {
                     flag = false;
+                }
+                else
+                {
+                    CORREZIONE_OFFSET = num4;
                 }
             }
             if (flag)
@@ -308,8 +325,9 @@
             Form1.PrintLog(ResourceLookup.GetString(32818) + listView1.Items[INDICE_TEST].SubItems[2].Text);
             InsertReportRow(listView1.Items[INDICE_TEST].SubItems[1].Text, sogliamin.ToString(ResourceLookup.GetString(32822)) + ResourceLookup.GetString(32809) + sogliamax.ToString(ResourceLookup.GetString(32822)), portate_rilevate, ResourceLookup.GetString(32774), Form1.datatest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].codifica);
             // As in the step method, the failure path still sends the code and then resets
-            // STEP_ATTUALE and procedi_col_test. RAGGIUNTO_LIMITE_CODIFICA_PIEZO is handled above
-            // instead of being reset here.
+            // STEP_ATTUALE and procedi_col_test. The code carries the offset accepted at the
+            // previous step, since the rejected candidate was never stored.
+            // RAGGIUNTO_LIMITE_CODIFICA_PIEZO is handled above instead of being reset here.
             ApplyCorrectionCommand(b);
             STEP_ATTUALE = 0;
             procedi_col_test = false;
